Several race tests repeat a step until the car reaches the first checkpoint, falls off the track, comes back or slows below the drift speed, and nothing limits how often they repeat. If the car gets stuck, or the race ends before the checkpoint, the test never finishes and the whole run hangs without naming a cause. These waits should end in an ordinary test failure that says what was being waited for and how the race stood at that moment. Races that go as expected must still pass, with every present check and frame count kept.

The tests wait for race events with bare loops. Three repeat drive(1) while m_iCurCheck is 0, two hold the throttle while m_bEnteredVoid is false, two count frames while it is true, and one waits while the speed is at or above FMinDriftSpeed. Each has a single way out, which is the game doing what the test expects. That is the very thing under test, so a regression there turns into an endless loop instead of a red test.

The checkpoint wait is the sharpest case, because drive itself only loops while GameState is DRIVING. Take a race that is at GAMEOVER with m_iCurCheck still 0. Under the present lines drive(1) does not enter its loop, so no frame passes, nothing in the game can change, and the outer while asks the same question for ever. With the new lines the same 3000 calls return almost at once, and the test fails with a message that begins "not at the first checkpoint after 3000 steps: GAMEOVER, checkpoint 0".

The other waits do move the game on, but that only helps if the game gets where it should. A car held against an obstacle, or one that stops short of the edge, keeps m_bEnteredVoid false however long the throttle is held. A reset that never puts the car back keeps it true. In both cases frames go by and the loop goes on. A bound on the number of steps covers all of these alike, whereas a check on the race state alone would only catch the race that has ended.

I considered a timeout on the test attribute. It would have to be a wall-clock figure that depends on the machine, it probably cannot interrupt a synchronous loop like these, and it would say only that time ran out. Counting steps is deterministic, and the place that gives up knows what it was waiting for. So one helper, stepUntil, takes the goal in words, the condition, the step and a limit, and the waits go through it.

The failure text has to be worth reading, since a hang at least invites someone to attach a debugger. It names the goal and the steps taken, then the game state, the current checkpoint, whether the car is in the void, its speed and its position. Those values tell a stuck car from a finished race or a fall that never ends. The text is built once after the loop, so the many successful steps do not pay for looking up the car each time.

The count matters as much as the bound. The first fall must take between 50 and 100 frames and its length must match the race clock, and the reset must take more than 20 frames longer than that. stepUntil therefore returns the number of steps it performed, testing the condition before each one just as the present for loops do. A fall that clears after 60 waits gives 60 today and gives 60 through the helper, so it passes the range check and the clock comparison in the same way. The clock is still read immediately before the waiting begins.

The limits must not take over the work of the existing assertions. With 1000 steps for a fall, one of 150 frames still ends normally and is then rejected by the range check, as it is now; only a fall that has not ended after 1000 steps meets the bound. The way to the first checkpoint is longer and involves steering, so it gets 3000. These are meant as generous ceilings, not as performance expectations, and a future track or car that is honestly slower should raise them rather than be tuned to fit.

The boundary itself deserves care. The loop stops when the limit is used up or the condition holds, and the assertion asks the condition once more. An event that arrives on the very last permitted step therefore counts as reached. A condition that already holds at the start takes no step and returns 0, which is also what the present loops do.

The checkpoint drive occurs in three tests and the drive over the edge in two, so I give each its own small method on top of stepUntil, plus one for the wait until the car is back. The throttle for 20 frames goes into the edge method because both tests do it first. In the first test the steering reset stays where it is, before that call. Naming these also keeps the limits and goal texts in one place instead of repeating lambdas in the test bodies.

No separate test of the helper seems needed: every converted wait exercises its successful path, and the later assertions on TimesDied, the frame counts, the achievement and the movement state stay in place to pin what happens afterwards. I also make the summary of drive say that it takes no frame once the race is over, since that behaviour is what makes an unbounded caller so dangerous.

@@ -27,7 +27,39 @@
 	/// <summary>The race clock in seconds (its Stopwatch type is the game's stand-in, which tests cannot name).</summary>
 	private static double clock { get { return (double)typeof(Tools).GetMethod("MilliSecondsFromStopwatch").Invoke(null, new[] { typeof(ModeSPLaps).GetField("m_swRaceTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameMode.Instance) }) / 1000.0; } }
 
-	/// <summary>Holds the throttle and steers to the next checkpoint's centre (braking in turns) while the race runs, for at most the given frames.</summary>
+	/// <summary>Repeats the step until the goal is reached and returns the steps taken; when the limit is not enough, fails with how the race stands.</summary>
+	private static int stepUntil(string goal, Func<bool> reached, Action step, int limit = 1000)
+	{
+		int steps = 0;
+		for (; steps < limit && !reached(); steps++) step();
+		Assert.True(reached(), "not " + goal + " after " + steps + " steps: " + GameMode.Instance.GameState
+			+ ", checkpoint " + field<int>("m_iCurCheck")
+			+ ", in the void: " + field<bool>("m_bEnteredVoid")
+			+ ", speed " + RealCarMovementController.Instance.Speed
+			+ ", car " + car);
+		return steps;
+	}
+
+	/// <summary>From the start to the first checkpoint; fails if the car gets stuck or the race ends before it.</summary>
+	private static void driveToFirstCheckpoint()
+	{
+		stepUntil("at the first checkpoint", () => field<int>("m_iCurCheck") != 0, () => drive(1), 3000);
+	}
+
+	/// <summary>Holds the throttle, without steering, until the car falls off the track.</summary>
+	private static void driveOffTheEdge()
+	{
+		run("axis Throttle Keyboard 1 20");
+		stepUntil("off the track", () => field<bool>("m_bEnteredVoid"), () => run("axis Throttle Keyboard 1 1"));
+	}
+
+	/// <summary>Waits until a fall or a reset has put the car back; the frames it took.</summary>
+	private static int waitForCarBack()
+	{
+		return stepUntil("back on the track", () => !field<bool>("m_bEnteredVoid"), () => run("wait 1"));
+	}
+
+	/// <summary>Holds the throttle and steers to the next checkpoint's centre (braking in turns) while the race runs, for at most the given frames; takes no frame once the race is over.</summary>
 	private static void drive(int frames, float duty = 1f)
 	{
 		for (int i = 0; i < frames && GameMode.Instance.GameState == EGameState.DRIVING; i++)
@@ -72,16 +104,14 @@
 		Assert.True(car.x > start.x + 10f);
 
 		// To the first checkpoint, then off the track's right edge: the fall (its 1 s penalty) puts the car back there.
-		while (field<int>("m_iCurCheck") == 0) drive(1);
+		driveToFirstCheckpoint();
 		Vector3 cp = new Vector3(12 * 81.92f + 40.96f, 7 * 81.92f + 40.96f, -90f);
 		int fell = Statistics.TimesDied;
 		Input.SetAxis("Steering Keyboard", 0f);
-		run("axis Throttle Keyboard 1 20");
-		while (!field<bool>("m_bEnteredVoid")) run("axis Throttle Keyboard 1 1");
+		driveOffTheEdge();
 		Assert.Equal(fell + 1, Statistics.TimesDied);
-		int frames = 0;
 		double t = clock;
-		for (; field<bool>("m_bEnteredVoid"); frames++) run("wait 1");
+		int frames = waitForCarBack();
 		Assert.InRange(frames, 50, 100);
 		Assert.Equal(frames * Time.fixedDeltaTime, clock - t, 2);
 		Assert.True(Vector3.Distance(cp, car) < 20f, "back at the checkpoint: " + car);
@@ -90,7 +120,7 @@
 		run("axis Throttle Keyboard 1 30", "tap BtnResetToLastCP");
 		Assert.False(find("BtnResetToLastCP").GetComponent<UIButton>().controlIsEnabled);
 		int fall = frames;
-		for (frames = 0; field<bool>("m_bEnteredVoid"); frames++) run("wait 1");
+		frames = waitForCarBack();
 		Assert.True(frames > fall + 20, "the reset takes longer than the fall: " + frames + " > " + fall);
 		Assert.True(Vector3.Distance(cp, car) < 20f, "back at the checkpoint: " + car);
 		Vector3 back = car;
@@ -262,9 +292,8 @@
 		NewGame(true, Application.persistentDataPath);
 		Scenes.Start("InGame");
 		run("wait 100", "tap BtnGo", "wait 160");
-		while (field<int>("m_iCurCheck") == 0) drive(1);
-		run("axis Throttle Keyboard 1 20");
-		while (!field<bool>("m_bEnteredVoid")) run("axis Throttle Keyboard 1 1");
+		driveToFirstCheckpoint();
+		driveOffTheEdge();
 		Assert.True(Progression.GetAchievements().Single(a => a.ID == "ACHIEVEMENT_ID19").Completed);
 
 		// A save with the others done and the final one behind completes it at the start.
@@ -301,14 +330,16 @@
 		(Vector3 move, float turn) right = driftRight();
 		Assert.Equal(RealCarMovementController.EMovementState.DRIFT, RealCarMovementController.Instance.MovementState);
 		// Braking on below the drift speed, then letting go: the drift ends.
-		while (RealCarMovementController.Instance.Speed >= RealCarMovementController.Instance.CarSetReadOnly.FMinDriftSpeed) run("wait 1");
+		stepUntil("below the drift speed",
+			() => RealCarMovementController.Instance.Speed < RealCarMovementController.Instance.CarSetReadOnly.FMinDriftSpeed,
+			() => run("wait 1"));
 		Input.SetAxis("Steering Keyboard", 0f);
 		Input.SetButton("Brake Keyboard", false);
 		run("wait 2");
 		Assert.Equal(RealCarMovementController.EMovementState.STANDARD, RealCarMovementController.Instance.MovementState);
 
 		// The same from the first checkpoint, heading up: the same move and turn.
-		while (field<int>("m_iCurCheck") == 0) drive(1);
+		driveToFirstCheckpoint();
 		run("tap BtnResetToLastCP");
 		run("wait 200");
 		(Vector3 move, float turn) up = driftRight();
